The workbench chrome is awkward without a mouse. In stacked command headers and in the two-ended dialog footer, Tab visits controls against the order they are seen in, and a caption comes after the field or pane it labels. Screen readers get no name for captioned fields, path boxes, pane contents or the search box. Tab should follow the visible order there, and those controls should announce their caption, pane title or search hint, including when that text changes later. Names set by callers must win, buttons must keep speaking their own text, and the layout must look the same.

The chrome leans on one WinForms docking rule: among docked controls, the one added last is placed first. That is why a field group adds its control before its caption, and why the command host adds its rows in reverse. The rule gives the right picture, but the order of adding has a second effect that nothing here accounts for. A control without an explicit TabIndex gets the next free number when it joins its parent, so the keyboard order is the order of adding and not the order on screen.

The command host shows this most clearly. The rules form passes two rows, row1 and row2. Row2 is added first and gets TabIndex 0, then row1 gets 1. On screen row1 is on top, yet Tab goes through the lower strip and then jumps up. With more rows the whole header is walked from bottom to top.

The two-ended footer has the same problem sideways. The right group is added first and takes 0, and the left group takes 1. For the conditions dialog, which passes a remove button on the left and an OK button on the right, Tab reaches OK and then moves back to remove. Reading order says left first, and I want Tab to agree with it.

In a field group the reversal involves a label, which does not take focus, so it looks harmless. It isn't. WinForms uses the label just before a control in tab order in two ways: as a fallback accessible name, and as the mnemonic target, where Alt plus the underlined letter moves focus to whatever follows the label. With the caption numbered after its control, neither works. The device name field is a good example: the box gets TabIndex 0, the caption "Имя устройства" gets 1, and the box's AccessibleName stays null. A screen reader announces an edit field with no idea what it is for.

I could rely on that fallback and only correct the numbers, but it is too narrow. The path picker puts its box inside a row panel, so the control before the box in tab order is the panel and not the caption. The search box has its hint as a child, not as a sibling before it. An explicit accessible name covers all of these alike, so I do both: correct numbers for movement and mnemonics, and a name taken from the caption.

The other route for the order is to add controls in visible order and then fix the z-order with BringToFront or SetChildIndex. That would disturb the very mechanism the layout depends on, and every factory would need its docking checked again. Setting TabIndex leaves the child collection alone, so what is painted and where cannot change. SetTabOrder simply numbers the controls it is given from zero, and each call site lists them as the eye meets them.

For the command host I call it before the loop. An index that is already set survives Controls.Add, since only a control without one is numbered automatically. So row1 gets 0, row2 gets 1, and the loop can keep adding them backwards. In the footer and the pane the call comes after the adds, which works equally well, because the numbers only matter once focus moves.

Naming needs more care than assigning a string. A field group accepts any control, and some controls already speak their own text. If a check box reading "Включить" sits under the caption "Режим", an accessible name of "Режим" would replace the useful words. A label showing a value would lose the value in the same way. AttachCaption therefore treats ButtonBase and Label separately: for them the caption becomes the AccessibleDescription, and the name stays their own text. Everything else gets the caption as its AccessibleName.

The path picker benefits from the same split. Its row is a plain panel, and naming the panel would leave the box silent. FieldGroup now takes an optional list of inputs that the caption belongs to, and the picker passes the box and the browse button. For the caption "Папка проекта", the box has a null name today; afterwards its name is "Папка проекта", while the button still says "Обзор…" and carries the caption as a description, which tells two browse buttons on one form apart. With no inputs passed, the caption goes to the control itself.

Callers have to stay in charge. If a control already has a non-empty name, or a non-empty description in the button case, AttachCaption leaves it alone. The caption label is handed out of FieldGroup, so its text can change later, and the name has to follow it. The helper remembers the last value it gave and updates only while the control still holds that value. A caller that sets its own name afterwards is therefore not overwritten by the next caption change.

The caption text is not always what should be spoken. A label with UseMnemonic on treats a single ampersand as an underline marker and a doubled one as a literal character. SpokenText applies the same reading: "Скидка && &наценка" is spoken as "Скидка & наценка", and a trailing lone ampersand is dropped. If UseMnemonic is off, the text passes through untouched. An empty caption yields null rather than an empty string, because an empty name would count as a deliberate one and could suppress whatever WinForms falls back to.

The pane treats its title as the caption of its content, so a log list under "Журнал" is announced by that word. The search box uses its hint label as the caption. That label is hidden while the box has text or focus, but hiding does not alter its Text, so the name holds exactly when the sighted hint is gone, which is when it is needed most.

Callers can notice a few things besides the spoken names. Where a header with several rows comes first on a form, initial focus may now land in the top row instead of the bottom one. In the two-ended footer Tab reaches the left control first. A caption or pane title containing a single ampersand now moves focus to its field or content on Alt plus that letter, as the underline promises. No size, colour, dock or text changes, and the signatures callers use stay as they are; only the private FieldGroup takes more arguments.

A test should build a host from two strips and check that the first has TabIndex 0 and the second 1, with the first still on top. It should check that the footer's left group precedes the right one, and that a field's name equals its caption and changes along with it. Then come the cases easiest to break: a name set beforehand survives, a name set afterwards survives a caption change, a check box keeps a null AccessibleName and gets the description, an empty caption leaves the name null, and the doubled ampersand comes out single. None of these needs a visible window.

@@ -5,8 +5,13 @@
  * WinForms rule that, among docked controls, the one added last is placed first, which is why
  * captions are added after their controls and fill controls before their neighbours. Borders and
  * hairlines are painted in Paint handlers, not built as separate controls.
+ *
+ * WinForms also numbers controls for the Tab key in the order they are added, so adding them
+ * "backwards" for docking would reverse keyboard movement. SetTabOrder puts the visible order back
+ * without touching the docking, and AttachCaption passes the caption on to screen readers.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cpq.UI;
@@ -194,6 +199,9 @@
         content.Dock = DockStyle.Fill;
         card.Controls.Add(content);
         card.Controls.Add(caption);
+        // For the keyboard and screen readers the title comes first and names the content.
+        SetTabOrder(caption, content);
+        AttachCaption(content, caption);
         // The transparent outer panel leaves an 8 px gap around the card.
         var outer = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8), BackColor = Color.Transparent };
         outer.Controls.Add(card);
@@ -248,8 +256,11 @@
         var leftGroup = new FlowLayoutPanel { Dock = DockStyle.Left, AutoSize = true, WrapContents = false, BackColor = Color.Transparent };
         left.Margin = Padding.Empty;
         leftGroup.Controls.Add(left);
-        footer.Controls.Add(RightGroup(right));
+        var rightGroup = RightGroup(right);
+        footer.Controls.Add(rightGroup);
         footer.Controls.Add(leftGroup);
+        // Tab goes from left to right, although the right group is added first.
+        SetTabOrder(leftGroup, rightGroup);
         return footer;
     }
 
@@ -380,7 +391,9 @@
         row.Controls.Add(box);
         row.Controls.Add(new Panel { Dock = DockStyle.Right, Width = 8, BackColor = Color.Transparent });
         row.Controls.Add(browse);
-        return FieldGroup(caption, row, 28, out _);
+        // The caption belongs to the box and the button, not to the row panel that holds them: the
+        // box is named by it, and the button, which speaks its own text, is described by it.
+        return FieldGroup(caption, row, 28, out _, box, browse);
     }
 
     /// <summary>Search box with a grey hint shown while it is empty and unfocused.</summary>
@@ -399,6 +412,8 @@
         };
         hint.Click += (_, _) => box.Focus();
         box.Controls.Add(hint);
+        // The box has no caption, so the hint names it, also while the hint itself is hidden.
+        AttachCaption(box, hint);
         // The hint is visible only when the box is empty and unfocused. Setting Text in code fires
         // TextChanged, so it updates the hint as well.
         void Sync() => hint.Visible = box.TextLength == 0 && !box.Focused;
@@ -412,6 +427,9 @@
     public static Panel CreateCommandHost(params Control[] rows)
     {
         var host = new Panel { Dock = DockStyle.Top, BackColor = CpqTheme.Surface };
+        // Tab walks the rows from top to bottom. The indexes are set before the rows are added,
+        // and Controls.Add keeps an index that is already set.
+        SetTabOrder(rows);
         // The rows are added in reverse: the last added docks first, so rows[0] ends up at the
         // top. The host height is the sum of the row heights; for example, a 48 px strip and a 26
         // px hint give 74.
@@ -491,9 +509,10 @@
     /// <summary>
     /// The 360 px width is only a starting value; a FormStack parent replaces it. The control is
     /// added before the caption so the caption docks to the top first and the control sits below
-    /// it.
-    /// </summary>
-    private static Panel FieldGroup(string caption, Control control, int ctrlHeight, out Label captionLabel)
+    /// it. The caption is attached to <paramref name="inputs"/>, or to the control itself when none
+    /// are given; a control that is only a container for the real inputs should pass them.
+    /// </summary>
+    private static Panel FieldGroup(string caption, Control control, int ctrlHeight, out Label captionLabel, params Control[] inputs)
     {
         var group = new Panel
         {
@@ -517,7 +536,74 @@
         control.Height = ctrlHeight;
         group.Controls.Add(control);
         group.Controls.Add(captionLabel);
+        // The caption precedes the control in tab order, so its mnemonic moves focus to the control.
+        SetTabOrder(captionLabel, control);
+        foreach (var input in inputs.Length == 0 ? new[] { control } : inputs)
+            AttachCaption(input, captionLabel);
         return group;
+    }
+
+    /// <summary>
+    /// Numbers sibling controls for the Tab key in the order given, which should be the order they
+    /// are seen in. Docking depends on the child order only, so the layout does not change.
+    /// </summary>
+    private static void SetTabOrder(params Control[] controls)
+    {
+        for (var i = 0; i < controls.Length; i++)
+            controls[i].TabIndex = i;
+    }
+
+    /// <summary>
+    /// Makes screen readers announce <paramref name="caption"/> with <paramref name="control"/> and
+    /// keeps the two in step when the caption text changes. A value set by the caller, before or
+    /// after this call, is left alone.
+    /// </summary>
+    private static void AttachCaption(Control control, Label caption)
+    {
+        // Buttons, check boxes and labels are announced by their own text. A name would replace
+        // that text, so for them the caption becomes the description.
+        var speaksOwnText = control is ButtonBase or Label;
+        var given = speaksOwnText ? control.AccessibleDescription : control.AccessibleName;
+        if (!string.IsNullOrEmpty(given))
+            return;
+
+        void Apply()
+        {
+            // A value other than the last one given here was set by the caller.
+            var current = speaksOwnText ? control.AccessibleDescription : control.AccessibleName;
+            if (current != given)
+                return;
+            // An empty name would still count as a name, so an empty caption gives null.
+            var spoken = SpokenText(caption);
+            given = spoken.Length == 0 ? null : spoken;
+            if (speaksOwnText)
+                control.AccessibleDescription = given;
+            else
+                control.AccessibleName = given;
+        }
+
+        Apply();
+        caption.TextChanged += (_, _) => Apply();
+    }
+
+    /// <summary>
+    /// The label text as it is seen: a single '&amp;' only marks the mnemonic and is dropped, a
+    /// doubled one stands for the character itself.
+    /// </summary>
+    private static string SpokenText(Label caption)
+    {
+        var text = caption.Text;
+        if (!caption.UseMnemonic)
+            return text;
+        var spoken = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            // Skip the marker and take the character after it, if there is one.
+            if (text[i] == '&' && ++i == text.Length)
+                break;
+            spoken.Append(text[i]);
+        }
+        return spoken.ToString();
     }
 
     /// <summary>
